Push-button captions can only ever occupy one line. A caption containing line breaks is measured and written as a single string, and a caption wider than the button runs past the border and gets clipped. Line breaks in Caption should start new lines, with the whole block placed by Align and by every IconLayout. There should also be a WrapCaption property, off by default, that breaks overlong lines at spaces to fit beside the border and any side icon. It need not be saved in the document. Single-line captions must keep their present placement unless WrapCaption is on.

The drawing routine treats the caption as one indivisible run of text. It takes Font.GetTextWidth of the whole caption, derives one textX from it and one textY from the ascent, moves there with a single Td and shows everything with a single Tj. A line break inside the string is never looked at, so it goes through EncodeStringOperand like any other character and cannot move the text down. In a PDF content stream a shown string does not break itself, so the caption stays on one line.

The second half of the problem is width. The centred start is half of the button width minus the text width, and nothing checks that the result is positive. On a button 100 wide with a caption measuring 130, textX comes out as -15, so both ends of the caption lie outside the box. The clip set up earlier in the same routine then cuts them off, which leaves a label missing its first and last letters.

I want two things that are related but not equal. Honouring a line break is simply doing what the caller wrote, so it needs no switch. Breaking a long line at spaces is a choice about looks, and turning it on for everyone would redraw existing buttons differently. That is why WrapCaption is a separate property that starts as false and redraws only when its value changes.

I considered leaving the breaking to callers, since they could insert breaks themselves once those are honoured. But the space available depends on the border widths, which only the drawing code receives from DrawWidgetBorder, and on the icon when it sits beside the text. A caller would have to copy that arithmetic and repeat it after every resize, so it belongs here.

The layout already works with a rectangle in disguise: a width, which is the text width, and a height, which is the ascent. I generalise those two numbers and leave the scheme alone. captionWidth becomes the widest line, and captionHeight becomes the ascent plus one leading for each further line. With one line, extraHeight is zero and captionWidth is that line's width, so every formula reduces to the present one. This matters because the button field forwards its caption to its first widget, and ordinary one-line labels must not shift.

textX then means the left side of the block, and textY means the baseline of the first line. For vertical centring I compute the lowest baseline first, apply the existing rule that a negative value becomes 1, and then add extraHeight. Take height 60, ascent 8 and font size 10, which gives a leading of 12 at 1.2 times the size. One line keeps its baseline at 26. Two lines make a block of 20, with the lower baseline at 20 and the first at 32.

Horizontally each line has to follow Align inside the block. I use a factor of 0 for left and justified, 1 for right and 0.5 otherwise, multiplied by the difference between captionWidth and the line's own width. Suppose "Save" and "all" measure 24 and 12 on a centred button 100 wide. The block starts at 38, the first line sits at 38 and the second at 44. Since Td is relative to the start of the previous line, the second move is 6 across and 12 down.

The icon layouts need the same block dimensions. IconTop with height 60, ascent 8 and an icon 20 high puts the icon at 16 and the text at 45 today, and one line still gives that. Two lines move the icon to 10, with baselines at 39 and 51. IconBottom puts the icon at 31 and the first baseline at 23, so the second lands at 11. Its textY expression needs no change, because the first baseline is always one ascent under the icon. I keep the side on which each layout puts the caption as it is.

For IconRight all three alignments add the caption width to textX to find the icon, so they must use the widest line, otherwise the icon could land on a longer line. IconLeft works only from textX, which is now the block's left side, so it follows along. The tests already set IconTop together with an icon, so that combination has to keep working.

The wrapping space is the width minus the left indent the left alignment uses, minus the right edge plus 2 that the right alignment uses. With edges of 2 on a 100-wide button that leaves 92. If a usable icon sits to the left or right, its width plus the 1 point gap comes off as well. Icons above, below or behind the text take nothing horizontally, so those layouts keep the full space.

The breaking itself is greedy. Take the 130-wide caption as three words of 40, 45 and 39 with spaces of 3: the first two make 88, which fits in 92, and the third goes to the next line. The block then starts at 6 and the second line at 30.5, where the present code starts at -15. With WrapCaption off, the same caption still starts at -15.

A few edge cases need a decision. A single word wider than the space stays whole on its own line and may still be clipped, since splitting inside words would need hyphenation rules. Runs of spaces collapse only in lines that are too wide for the space. An empty line, from two breaks in a row, keeps its height but writes no Tj. CRLF counts as one break. Unless the icon sits above or below the text, a block taller than the button has its lowest baseline set to 1, so the topmost lines are the ones that suffer; I do not shrink the font to avoid that.

Widths stay measured with Font, as now, while the leading comes from the font the text is written with. When an appearance font of another size is in play, the measured widths are probably off already, and I leave that alone because correcting it would move one-line captions. WrapCaption lives only on the object, so on a reloaded widget it reads false and a later redraw puts the caption on its explicit lines only. The property comment says so, and I prefer that to inventing a private dictionary key.

A test should pin the one-line case first, by comparing the Td operands for each alignment and icon layout with the present values. Then a caption with one break should yield two Tj operators and a second Td whose vertical part is minus the leading, and CRLF should give the same result as a bare line feed. For wrapping, a test should check that nothing changes while the property is off, that a long caption splits once it is on, and that an icon at the side makes it split sooner.

@@ -5,9 +5,12 @@
  * setters only update /AP. LoadAppearance does the reverse: it rebuilds the cached appearance and
  * icon objects from an existing dictionary. CreateAppearanceStream sizes a fresh normal appearance
  * from the widget rectangle and attaches a rotation matrix. It then calls DrawAppearance, which
- * writes the background, border, clip, icon and caption into the content stream.
+ * writes the background, border, clip, icon and caption into the content stream. The caption is
+ * laid out as a block of one or more lines. WrapCaption is kept on the object only and has no
+ * entry in the dictionary.
  */
 using System;
+using System.Collections.Generic;
 using Mivoza.Pdf.Annotations;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -38,6 +41,11 @@
 		/// chosen by the caller is kept.
 		/// </summary>
 		PdfSize iconSize;
+		/// <summary>
+		/// The distance between two caption baselines, as a multiple of the font size.
+		/// </summary>
+		const double CaptionLeading = 1.2;
+		bool wrapCaption;
 
 
 		/// <summary>
@@ -213,6 +221,7 @@
 
 		/// <summary>
 		/// Gets or set the text that shall be displayed when the push button's parent is a  drop-down.
+		/// Each line break in the text starts a new line on the button.
 		/// </summary>
 		public string Caption
 		{
@@ -264,6 +273,28 @@
 
 				// The redraw runs on every assignment, even when the caption is unchanged.
 				CreateAppearanceStream();
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or sets whether caption lines that are too wide for the button are broken at spaces.
+		/// The default is false. The setting is not stored in the document, so it has to be set
+		/// again on a loaded widget before its appearance is rebuilt.
+		/// </summary>
+		public bool WrapCaption
+		{
+			get
+			{
+				return wrapCaption;
+			}
+			set
+			{
+				if (wrapCaption != value)
+				{
+					wrapCaption = value;
+					CreateAppearanceStream();
+				}
 			}
 		}
 
@@ -499,6 +530,102 @@
 			// selects the down border.
 			DrawAppearance(appearance, "/N");
 
+		}
+
+
+		/// <summary>
+		/// Gets the width a caption line may take when wrapping. It uses the same insets as the
+		/// left and right alignments, and an icon beside the caption takes its width plus 1 point.
+		/// </summary>
+		double GetCaptionSpace(double width, double[] edgeWidths)
+		{
+			double space = width - Math.Max(edgeWidths[0] * 2, 2) - (edgeWidths[2] + 2);
+
+			if (icon != null && iconSize.Width > 0 && iconSize.Height > 0)
+			{
+				PdfPushButtonIconLayout layout = IconLayout;
+
+				if (layout == PdfPushButtonIconLayout.IconLeft || layout == PdfPushButtonIconLayout.IconRight)
+				{
+					space -= iconSize.Width + 1;
+				}
+			}
+
+			return space;
+		}
+
+
+		/// <summary>
+		/// Splits the caption at its line breaks and, when WrapCaption is set, breaks lines wider
+		/// than the given space at spaces. A single word that is too wide stays whole.
+		/// </summary>
+		List<string> BuildCaptionLines(string caption, double space)
+		{
+			List<string> lines = new List<string>();
+			string[] paragraphs = caption.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+			foreach (string paragraph in paragraphs)
+			{
+				if (!wrapCaption || MeasureCaptionLine(paragraph) <= space)
+				{
+					lines.Add(paragraph);
+					continue;
+				}
+
+				string line = "";
+
+				foreach (string word in paragraph.Split(' '))
+				{
+					// Repeated spaces give empty words, which are dropped.
+					if (word.Length == 0)
+					{
+						continue;
+					}
+
+					string candidate = line.Length == 0 ? word : line + " " + word;
+
+					if (line.Length > 0 && MeasureCaptionLine(candidate) > space)
+					{
+						lines.Add(line);
+						line = word;
+					}
+					else
+					{
+						line = candidate;
+					}
+				}
+
+				lines.Add(line);
+			}
+
+			return lines;
+		}
+
+
+		double MeasureCaptionLine(string line)
+		{
+			return line.Length == 0 ? 0 : Font.GetTextWidth(line);
+		}
+
+
+		/// <summary>
+		/// Gets the share of the free space in the caption block that goes to the left of a line
+		/// narrower than the block.
+		/// </summary>
+		double GetLineAlignFactor()
+		{
+			switch (Align)
+			{
+				case PdfStringHorizontalAlign.Left:
+				case PdfStringHorizontalAlign.Justified:
+					return 0;
+
+				case PdfStringHorizontalAlign.Right:
+					return 1;
+
+				default:
+					return 0.5;
+			}
 		}
 
 
@@ -589,18 +716,38 @@
 			FileHelper.BatchBuildStream(buttonAppearance.Graphics.CurrentStream.InternalStream, fontOperator);
 			FileHelper.BatchBuildStream(buttonAppearance.Graphics.CurrentStream.InternalStream, "\n");
 
-			// The baseline is centred on the ascent: height 20 and ascent 8 give 6. A negative
-			// result is clamped to 1.
-			double textY = (height - this.Font.ScaledAscent) / 2;
+			// The caption is placed as one block, as wide as its widest line and as high as one
+			// ascent plus the leading of every further line.
+			List<string> lines = BuildCaptionLines(caption, GetCaptionSpace(width, edgeWidths));
+			double[] lineWidths = new double[lines.Count];
+			double captionWidth = 0;
+
+			for (int i = 0; i < lines.Count; i++)
+			{
+				lineWidths[i] = MeasureCaptionLine(lines[i]);
+				captionWidth = Math.Max(captionWidth, lineWidths[i]);
+			}
+
+			double leading = font.Size * CaptionLeading;
+			double extraHeight = (lines.Count - 1) * leading;
+			double captionHeight = Font.ScaledAscent + extraHeight;
+
+			// The lowest baseline comes first: height 20 and a single line of ascent 8 give 6. A
+			// negative result is clamped to 1.
+			double textY = (height - captionHeight) / 2;
 
 			if (textY < 0)
 			{
 				textY = 1;
 			}
+
+			// From here on textY is the baseline of the first line, and textX is the left side of
+			// the block.
+			textY += extraHeight;
 
 			// This starting value survives only for alignments that the switch below does not
 			// list.
-			double textX = (width - (edgeWidths[0] + 2) - (edgeWidths[1] + 2) - Font.GetTextWidth(caption)) / 2;
+			double textX = (width - (edgeWidths[0] + 2) - (edgeWidths[1] + 2) - captionWidth) / 2;
 
 			switch (Align)
 			{
@@ -614,13 +761,13 @@
 				case PdfStringHorizontalAlign.Center:
 					// Centring uses the whole width and ignores the borders: width 100 and text 40
 					// give 30.
-					textX = (width - Font.GetTextWidth(caption)) / 2;
+					textX = (width - captionWidth) / 2;
 					break;
 
 				case PdfStringHorizontalAlign.Right:
 					// The text is right-aligned inside the right edge plus 2: width 100, edge 2
 					// and text 40 give 56.
-					textX = width - (edgeWidths[2] + 2) - Font.GetTextWidth(caption);
+					textX = width - (edgeWidths[2] + 2) - captionWidth;
 					break;
 			}
 
@@ -635,16 +782,19 @@
 							break;
 
 						case PdfPushButtonIconLayout.IconTop:
-							// The icon and one ascent line are centred as a pair. Height 60,
-							// ascent 8 and icon 20 put the icon at y 16 and the text at y 45.
-							var topIconY = (height - Font.ScaledAscent - iconSize.Height) / 2;
+							// The icon and the caption block are centred as a pair. Height 60,
+							// icon 20 and one line of ascent 8 put the icon at y 16 and the text
+							// at y 45. A second line with leading 12 gives y 10, and text at y 51
+							// and y 39.
+							var topIconY = (height - captionHeight - iconSize.Height) / 2;
 							buttonAppearance.Graphics.DrawFormXObject(icon, (buttonAppearance.Width - iconSize.Width) / 2, topIconY, iconSize.Width, iconSize.Height);
-							textY = topIconY + iconSize.Height + this.Font.ScaledAscent + 1;
+							textY = topIconY + iconSize.Height + this.Font.ScaledAscent + 1 + extraHeight;
 							break;
 
 						case PdfPushButtonIconLayout.IconBottom:
-							// With the same numbers, the icon goes to y 25 and the text to y 17.
-							var bottomIconY = (height - Font.ScaledAscent - iconSize.Height) / 2 + Font.ScaledAscent + 1;
+							// With the same numbers, one line puts the icon at y 25 and the text at
+							// y 17. Two lines put the icon at y 31 and the text at y 23 and y 11.
+							var bottomIconY = (height - captionHeight - iconSize.Height) / 2 + captionHeight + 1;
 							buttonAppearance.Graphics.DrawFormXObject(icon, (buttonAppearance.Width - iconSize.Width) / 2, bottomIconY, iconSize.Width, iconSize.Height);
 							textY = bottomIconY - Font.ScaledAscent;
 							break;
@@ -687,22 +837,22 @@
 							{
 								case PdfStringHorizontalAlign.Left:
 								case PdfStringHorizontalAlign.Justified:
-									// The icon is drawn 1 point after the end of the caption.
-									buttonAppearance.Graphics.DrawFormXObject(icon, textX + Font.GetTextWidth(caption) + 1, rightIconY, iconSize.Width, iconSize.Height);
+									// The icon is drawn 1 point after the end of the widest line.
+									buttonAppearance.Graphics.DrawFormXObject(icon, textX + captionWidth + 1, rightIconY, iconSize.Width, iconSize.Height);
 									break;
 
 								case PdfStringHorizontalAlign.Center:
 									// The text moves left by half the icon width, so the caption
 									// and icon stay roughly centred together.
 									textX -= iconSize.Width / 2;
-									buttonAppearance.Graphics.DrawFormXObject(icon, textX + Font.GetTextWidth(caption) + 1, rightIconY, iconSize.Width, iconSize.Height);
+									buttonAppearance.Graphics.DrawFormXObject(icon, textX + captionWidth + 1, rightIconY, iconSize.Width, iconSize.Height);
 									break;
 
 								case PdfStringHorizontalAlign.Right:
 									// The text moves left by the full icon width, making room for
 									// the icon at the right.
 									textX -= iconSize.Width;
-									buttonAppearance.Graphics.DrawFormXObject(icon, textX + Font.GetTextWidth(caption) + 1, rightIconY, iconSize.Width, iconSize.Height);
+									buttonAppearance.Graphics.DrawFormXObject(icon, textX + captionWidth + 1, rightIconY, iconSize.Width, iconSize.Height);
 									break;
 							}
 
@@ -723,16 +873,28 @@
 			// In the IconOnly layout the text object is opened with BT but gets no Td or Tj.
 			if (IconLayout != PdfPushButtonIconLayout.IconOnly)
 			{
-				// Td moves the text origin to (textX, textY), and the encoded caption is then
-				// shown with Tj.
-				FileHelper.WriteDoubles(buttonAppearance.Graphics.CurrentStream.InternalStream, new double[] { textX, textY });
-
-				FileHelper.BatchBuildStream(buttonAppearance.Graphics.CurrentStream.InternalStream, "Td\n");
-
-				byte[] encodedCaption = font.EncodeStringOperand(caption, false);
-				buttonAppearance.Graphics.CurrentStream.InternalStream.Write(encodedCaption, 0, encodedCaption.Length);
-
-				FileHelper.BatchBuildStream(buttonAppearance.Graphics.CurrentStream.InternalStream, " Tj\n");
+				double alignFactor = GetLineAlignFactor();
+				double previousX = 0;
+
+				for (int i = 0; i < lines.Count; i++)
+				{
+					// Td is relative to the start of the previous line, so only the first one
+					// carries the absolute position.
+					double lineX = textX + (captionWidth - lineWidths[i]) * alignFactor;
+					FileHelper.WriteDoubles(buttonAppearance.Graphics.CurrentStream.InternalStream, new double[] { lineX - previousX, i == 0 ? textY : -leading });
+
+					FileHelper.BatchBuildStream(buttonAppearance.Graphics.CurrentStream.InternalStream, "Td\n");
+					previousX = lineX;
+
+					// An empty line keeps its height but shows nothing.
+					if (lines[i].Length > 0)
+					{
+						byte[] encodedLine = font.EncodeStringOperand(lines[i], false);
+						buttonAppearance.Graphics.CurrentStream.InternalStream.Write(encodedLine, 0, encodedLine.Length);
+
+						FileHelper.BatchBuildStream(buttonAppearance.Graphics.CurrentStream.InternalStream, " Tj\n");
+					}
+				}
 			}
 
 			// ET closes the text object, and CompressAndClose then finishes the appearance stream.
